The scroll camera can only jump. Whatever target it is given, the next update puts it there in full, so a scroll that pans over several frames has to be worked out by each caller, one target at a time. Let a caller limit how far the camera travels per update, change or lift that limit at any time, and ask whether the camera is still on its way. While it travels, sub cameras, translate listeners and range checks must go by where the camera actually is. A forced jump still arrives at once. With no limit set, nothing changes.

Farst copies targetPosition straight into transform.position, hands the same vector to moveSubCamera and then calls updateScrollCamera. There is no notion of being part way: the place the camera should end up and the place it is now are the same field. Anyone who wants a pan has to feed in a fresh intermediate target for every update, and has to keep count of the progress somewhere else.

With the camera at (0, 0) and a target of (640, 0), the present Farst moves the transform and the sub cameras to x 640 in a single call, and updateScrollCamera sends 640 and 0 to the listeners. What I want, with a limit of 16 units, is x 16 after the first call, 32 after the second and 640 after the fortieth, with the listeners told of each of those positions on the way.

The root of it is that targetPosition plays two roles, so I split them. It stays the destination, and a new scrollPosition field holds the point last applied. A scrollStep field holds the longest distance one Farst call may cover, with 0 meaning no limit. The default is 0, and in that case Farst first copies the target into scrollPosition and then applies it, which puts the same values in the same places in the same order as today.

I consider a one-shot glide with a duration in frames instead, started by its own call. That fits badly with how the camera is driven: BGScrollSystem passes points to setTargetPosition from several places, and probably some of them run every frame. A glide would then have to either ignore those calls or be cancelled by them. A limit on the step has no such conflict, because a new target simply becomes the point the camera heads for from wherever it is.

I also consider using transform.position itself as the current point and doing without the extra field. The trouble is that the notification check compares floats exactly. A world position written to a transform under a parent may read back slightly different, and then the camera could look as if it never quite arrives. A private field gives back exactly what I store in it, so I read the transform only when a starting point is needed.

For the step itself I use Vector2.MoveTowards, which moves along the straight line and returns the target itself once the remaining distance fits in the step. That last property matters, since the travelling check and the listener check both rely on exact equality. It also means the limit applies to the length of the move and not to each axis: from (0, 0) towards (30, 40) with a step of 25, the first call lands at about (15, 20) and not at (25, 25). A diagonal pan therefore runs no faster than a horizontal one.

Depth is not part of scrolling, so z is taken from the target at once. If it went through the same limit, a target with a different z would use up part of the step on a movement the player does not see as scrolling, and the camera would appear to drag. The listeners receive only x and y in any case.

The range check needs the same care. isInCameraRange measures from targetPosition today, which is right when the next Farst lands there. MoveCharacterBase and ObjectActiveController both ask it about their action positions, so a wrong centre during a pan means objects judged against a view that is not on screen yet. With renderWidth at 320, w at 16 and a target of x 640, an object at x 900 is 260 away and passes the x test right now. An object at x 100 is 540 away and fails, although after the first step of 16 the camera stands only 84 units from it.

With the step set, the centre becomes scrollPosition. After the first call the object at 900 is 884 away, beyond the 336 limit, and fails; it first passes on the thirty-sixth call, when the camera is at 576 and the distance is 324. The object at 100 passes at the start and drops out as the camera leaves it behind. Without a step the centre has to remain targetPosition and not scrollPosition, because a caller may store a target and ask about range before the next Farst, and today the answer already reflects the new target. One small helper makes that choice, and updateScrollCamera uses it too, as that method is public and may be called between storing and applying.

Setting the limit needs a defined start. When it goes from off to on, I take the transform's position as scrollPosition, so a target that was stored but not yet applied is travelled to and not jumped to. When a limit is already active, changing its value leaves the progress alone, so a caller can slow down or speed up in the middle of a pan. Zero or a negative value switches it off, and the next Farst then goes straight to the target. Init also sets scrollPosition along with the recorded start position, so a limit set early does not leave an older point behind.

updateScrollCameraOnManual adopts a position that something else gave the transform. If only the target took that value while a step is set, the listeners would not be told of the move, because the old scrollPosition matches the values last sent, and the next Farst would pull the camera back to within one step of it before travelling forward again. So scrollPosition takes the same value there, and the camera counts as arrived.

forceJumpToTargetPosition must stay a real jump whatever the limit is. BGScrollSystem calls it, probably where a view changes and a pan would be wrong. It sets scrollPosition to the target and then goes through the same apply method as Farst. It still overwrites oldX and oldY first, so the listeners hear of the jump even if the target has not moved. The limit stays in force afterwards for later targets.

Whoever starts a pan also has to know when it ends, so I add a read-only IsScrolling. It compares x and y only, in line with z arriving at once, and is always false without a limit. One thing to check before a caller turns the limit on: BGAbstractScrollController returns the camera's transform position, and that will now be the point reached so far. That is the honest value for what is on screen, but a controller that derives its next target from it would probably behave differently during a pan.

A test should first pin the default: store a target, call Farst once, and expect the transform, the sub cameras and the listener all at that target. Then, with a step of 16 and a target 640 away, it should expect x 16 after one call, IsScrolling true through the thirty-ninth and false after the fortieth, and no notification on the forty-first. Further cases worth having are a forced jump in mid pan, lifting the limit in mid pan, a manual update after the transform is moved elsewhere, and range checks on the two objects above at the start and at the end.

@@ -1,8 +1,9 @@
 /*
  * Stores a target position for a camera and applies it on request. Applying it moves the camera
- * there and moves its registered sub cameras to the same x and y. It then calls onCameraTranslate
- * if x or y differ from the last values sent. setTargetPosition only stores; Farst and
- * forceJumpToTargetPosition apply. forceStart registers with the scene's L2System once, and Init
+ * there, or one step towards it while a scroll step is set, and moves its registered sub cameras
+ * to the same x and y. It then calls onCameraTranslate if x or y differ from the last values sent.
+ * setTargetPosition only stores; Farst applies, and forceJumpToTargetPosition applies the whole
+ * way whatever the scroll step. forceStart registers with the scene's L2System once, and Init
  * records the start position unless one is already fixed.
  */
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     private Camera baseCamera;
     private Vector3 targetPosition;
 
+    /// <summary>
+    /// Position the camera has reached. Lags behind targetPosition while a scroll step is set.
+    /// </summary>
+    private Vector3 scrollPosition;
+
+    /// <summary>
+    /// Longest distance in x and y that one Farst call may cover; 0 means no limit.
+    /// </summary>
+    private float scrollStep = 0;
+
     private bool posSetFlg = false;
     private bool startFlg = false;
 
@@ -68,6 +79,7 @@
             oldX = this.transform.position.x;
             oldY = this.transform.position.y;
             targetPosition = transform.position;
+            scrollPosition = targetPosition;
             posSetFlg = true;
         }
         baseCamera = GetComponent<Camera>();
@@ -92,11 +104,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves scrollPosition to the target, or at most scrollStep towards it in a straight line.
+    /// </summary>
+    private void advanceScrollPosition()
+    {
+        if (scrollStep <= 0)
+        {
+            scrollPosition = targetPosition;
+            return;
+        }
+        // MoveTowards returns the target itself on the last step, so exact comparisons settle.
+        // z is not scrolled and takes the target's value at once.
+        Vector2 next = Vector2.MoveTowards(scrollPosition, targetPosition, scrollStep);
+        scrollPosition.Set(next.x, next.y, targetPosition.z);
+    }
+
+    private void applyScrollPosition()
+    {
+        transform.position = scrollPosition;
+        this.moveSubCamera(ref scrollPosition);
+        this.updateScrollCamera();
+    }
+
     public override bool Farst()
     {
-        transform.position = targetPosition;
-        this.moveSubCamera(ref targetPosition);
-        this.updateScrollCamera();
+        this.advanceScrollPosition();
+        this.applyScrollPosition();
         return true;
     }
 
@@ -121,20 +155,56 @@
     public Camera BaseCamera { get { return baseCamera; } }
 
     /// <summary>
-    /// Measures distance from the target, not the transform, inclusively per axis: with renderWidth
-    /// 320 and w 16, an object 336 units away in x passes and one 337 away fails.
+    /// True while the camera has yet to reach the target in x or y. Always false without a
+    /// scroll step.
+    /// </summary>
+    public bool IsScrolling
+    {
+        get
+        {
+            return scrollStep > 0 && (scrollPosition.x != targetPosition.x || scrollPosition.y != targetPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// Limits how far each Farst call moves the camera. 0 or less lifts the limit, and the next
+    /// Farst then goes straight to the target.
+    /// </summary>
+    public void setScrollStep(float step)
+    {
+        // Start from where the camera stands; a change of step during a scroll keeps its progress.
+        if (scrollStep <= 0)
+        {
+            scrollPosition = transform.position;
+        }
+        scrollStep = (step > 0) ? step : 0;
+    }
+
+    /// <summary>
+    /// The point range checks and listeners go by: the target, or the position reached so far
+    /// while a scroll step is set.
+    /// </summary>
+    private Vector3 getViewPosition()
+    {
+        return (scrollStep > 0) ? scrollPosition : targetPosition;
+    }
+
+    /// <summary>
+    /// Measures distance from the view position, not the transform, inclusively per axis: with
+    /// renderWidth 320 and w 16, an object 336 units away in x passes and one 337 away fails.
     /// </summary>
     public bool isInCameraRange(ref Vector3 objPos, float h, float w)
     {
         float normalW = this.renderWidth + w;
         float normalH = this.renderHeight + h;
-
-        float x = (targetPosition.x > objPos.x) ? targetPosition.x - objPos.x : (objPos.x - targetPosition.x);
+        Vector3 view = this.getViewPosition();
+
+        float x = (view.x > objPos.x) ? view.x - objPos.x : (objPos.x - view.x);
         if (x > normalW)
         {
             return false;
         }
-        float y = (targetPosition.y > objPos.y) ? targetPosition.y - objPos.y : (objPos.y - targetPosition.y);
+        float y = (view.y > objPos.y) ? view.y - objPos.y : (objPos.y - view.y);
         if (y > normalH)
         {
             return false;
@@ -144,11 +214,12 @@
 
     public void updateScrollCamera()
     {
-        // Exact float comparison, so repeated calls with an unchanged target notify nobody.
-        if (oldX != targetPosition.x || oldY != targetPosition.y)
-        {
-            oldX = targetPosition.x;
-            oldY = targetPosition.y;
+        // Exact float comparison, so repeated calls with an unchanged view position notify nobody.
+        Vector3 view = this.getViewPosition();
+        if (oldX != view.x || oldY != view.y)
+        {
+            oldX = view.x;
+            oldY = view.y;
 
             if (onCameraTranslate != null)
             {
@@ -163,6 +234,8 @@
         // elsewhere; sub cameras are not moved here.
         Vector3 v = this.transform.position;
         setTargetPosition(ref v);
+        // Without this a scroll step would pull the camera back to where it was before the move.
+        scrollPosition = v;
         this.updateScrollCamera();
     }
 
@@ -173,9 +246,8 @@
         oldX = -65535;
         oldY = -65535;
         posSetFlg = true;
-        transform.position = targetPosition;
-        this.moveSubCamera(ref targetPosition);
-        this.updateScrollCamera();
+        scrollPosition = targetPosition;
+        this.applyScrollPosition();
     }
 
     public void setTargetPosition(ref Vector3 newVec)
